Several of the domain's value sets correspond to each other, but that link lives only in comments and matching numbers. Code that wants the winning side of a battle outcome, the region for an element, or the event that belongs to a tutorial step must cast or write its own switch, and casting an outcome to a side names the wrong side. The domain should answer these questions itself, with regions and tutorial values convertible both ways. Values without a counterpart should give null, and undefined values should raise ArgumentOutOfRangeException. Existing members and numbers must not change.

The value sets here are plain enums with fixed integers, and some of them describe the same thing from two angles. The comment on Element says that WorldRegion repeats its five names with the same values 0 to 4, and the comment on TutorialStep says that steps 0 to 6 pair by value with TutorialEvent. That is knowledge a reader can use, but the program cannot. Nothing beside these enums turns one into the other.

What remains for a caller is a cast or a private switch. C# allows an explicit cast between any two enum types and never checks that the result is a defined member, so the cast always compiles and always yields something. Whether that something is right depends on two separate lists of numbers staying aligned, which is a promise held only by a comment.

The battle case is the one where the cast is actively wrong. BattleSide has A = 0 and B = 1, while the win members of BattleOutcome begin at SideAWins = 1. Casting SideAWins to BattleSide therefore gives B, the loser. Casting SideBWins gives the value 2, which is no side at all, and an outcome of 0, which is InProgress, comes out as side A having won. None of the three fails loudly.

With the mapping in place, SideAWins gives BattleSide.A and SideBWins gives BattleSide.B. InProgress, Draw and SafetyAbort give null, because in each of them nobody has won. A nullable side says this better than a flag plus a side that must be ignored, and the caller is made to deal with the missing winner before using the value. TurnState already carries a BattleSide, so the result is in the type that the domain uses for sides.

For elements and regions the cast happens to work today: Element.Fire is 2 and WorldRegion.Fire is 2. I still want the mapping written out by name. If either list ever gains a member with a different number from its partner, the cast goes on compiling and drifts, whereas a switch on names is unaffected by the numbers. I provide both directions, since a card has an element and a map location has a region, and either can plausibly be the starting point.

The tutorial pair is nearly the same, with one asymmetry. Steps run from 0 to 7 and events from 0 to 6, so TutorialStep.Complete has no event. A cast of Complete gives a TutorialEvent of 7, which is undefined and would probably fall through whatever handles it. The new GetMatchingEvent returns null for Complete and the paired event for every other step. In the other direction every event has a step, so GetMatchingStep returns a plain TutorialStep.

I considered writing each mapping as a cast with a range check, which would be shorter. I reject it because it keeps the dependence on equal numbers that I want to remove, and it would need an offset for battle outcomes. The names also differ between the tutorial lists, for example OpenWorldMap against WorldMapOpened, so spelling out the pairs is useful documentation in its own right. Parsing one enum from the name of the other fails for the same reason.

The other choice would be to merge Element and WorldRegion into one type. That would touch every signature that mentions either of them; CardCatalogEntry, for instance, takes an Element in its constructor. The two also mean different things even if they share names today. Extension methods leave the types alone and read naturally at the call site, as in element.ToWorldRegion().

An enum cannot hold methods in C#, so the mappings need static classes. I keep each one directly below an enum it concerns, rather than in one large helper, so that someone who adds a member meets the mapping in the same place. The battle mapping sits after BattleSide, where both types it joins have been declared. Inside the switch the arms follow the order of the enum's own members.

Undefined values need a decision. Any integer can be cast to an enum, so a bad stored number could arrive as Element 9. Under a cast that becomes WorldRegion 9 and travels on. The mapping throws ArgumentOutOfRangeException with the parameter name and the actual value, which stops the fault where it can still be understood. I do not return null for this, because null already means a valid value without a counterpart, and mixing the two would hide bad data.

The same arm covers a member that is added later and forgotten in the mapping. It would throw on first use rather than quietly pass as having no winner or no event. That is why InProgress, Draw and SafetyAbort are listed by name instead of being swept up by the discard arm, and why Complete has an arm of its own.

The exception type lives in System, so the namespace is imported at the top. If the project has implicit usings turned on, the import is redundant but harmless. The opening comment describes only value sets, so it has to mention the mappings too, and the Element comment can now point at the two conversions. The members and their integers stay as they are, so stored numbers keep their meaning.

Two things should be checked in the rest of the program. One is that no other class in the namespace already uses these class names or offers an extension of the same name on the same enum, since that would make calls ambiguous. The other is whether existing code casts between these types or carries its own switch; such places can move over later, and nothing forces them to, because the casts still compile.

Tests should pin the battle mapping for all five outcomes, above all that SideAWins gives A and not B. For regions, a loop over every Element should go to a region and back and arrive at the same value, and also compare the two names. For the tutorial, each event should round-trip through its step, and Complete should give null. Finally, one undefined value per method should raise ArgumentOutOfRangeException. Looping over all defined members matters most, because it catches a new member that was left out of a mapping.

@@ -1,7 +1,10 @@
 /*
  * Defines the domain's named value sets for battles, cards, stones, campaign progress, tutorial
- * flow, bots and avatar appearance, each with explicit integer values.
+ * flow, bots and avatar appearance, each with explicit integer values, and the mappings between
+ * the sets whose members correspond.
  */
+using System;
+
 namespace Valberex.Domain;
 
 /// <summary>
@@ -45,6 +48,21 @@
 {
     A = 0,
     B = 1,
+}
+
+public static class BattleOutcomeMapping
+{
+    /// <summary>
+    /// The side that won, or null when nobody has. Do not cast instead: SideAWins is 1, which as a
+    /// BattleSide is B.
+    /// </summary>
+    public static BattleSide? GetWinningSide(this BattleOutcome outcome) => outcome switch
+    {
+        BattleOutcome.InProgress or BattleOutcome.Draw or BattleOutcome.SafetyAbort => null,
+        BattleOutcome.SideAWins => BattleSide.A,
+        BattleOutcome.SideBWins => BattleSide.B,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
 }
 
 public enum BotActionKind
@@ -108,7 +126,8 @@
 }
 
 /// <summary>
-/// WorldRegion repeats these five names with the same values 0 to 4.
+/// WorldRegion repeats these five names with the same values 0 to 4; ToWorldRegion and ToElement
+/// convert between the two by name.
 /// </summary>
 public enum Element
 {
@@ -117,6 +136,22 @@
     Fire = 2,
     Air = 3,
     Ether = 4,
+}
+
+public static class ElementMapping
+{
+    /// <summary>
+    /// The world region that shares this element's name.
+    /// </summary>
+    public static WorldRegion ToWorldRegion(this Element element) => element switch
+    {
+        Element.Earth => WorldRegion.Earth,
+        Element.Water => WorldRegion.Water,
+        Element.Fire => WorldRegion.Fire,
+        Element.Air => WorldRegion.Air,
+        Element.Ether => WorldRegion.Ether,
+        _ => throw new ArgumentOutOfRangeException(nameof(element), element, null),
+    };
 }
 
 public enum ElementInteraction
@@ -181,6 +216,24 @@
     AbilityUsed = 4,
     BattleWon = 5,
     WorldMapOpened = 6,
+}
+
+public static class TutorialEventMapping
+{
+    /// <summary>
+    /// The tutorial step this event belongs to. No event maps to Complete.
+    /// </summary>
+    public static TutorialStep GetMatchingStep(this TutorialEvent tutorialEvent) => tutorialEvent switch
+    {
+        TutorialEvent.WelcomeAcknowledged => TutorialStep.Welcome,
+        TutorialEvent.CardSelected => TutorialStep.SelectCard,
+        TutorialEvent.BasicAttackPerformed => TutorialStep.BasicAttack,
+        TutorialEvent.StonesMatched => TutorialStep.MatchStones,
+        TutorialEvent.AbilityUsed => TutorialStep.UseAbility,
+        TutorialEvent.BattleWon => TutorialStep.WinBattle,
+        TutorialEvent.WorldMapOpened => TutorialStep.OpenWorldMap,
+        _ => throw new ArgumentOutOfRangeException(nameof(tutorialEvent), tutorialEvent, null),
+    };
 }
 
 /// <summary>
@@ -199,6 +252,25 @@
     Complete = 7,
 }
 
+public static class TutorialStepMapping
+{
+    /// <summary>
+    /// The event that belongs to this step, or null for Complete, which has none.
+    /// </summary>
+    public static TutorialEvent? GetMatchingEvent(this TutorialStep step) => step switch
+    {
+        TutorialStep.Welcome => TutorialEvent.WelcomeAcknowledged,
+        TutorialStep.SelectCard => TutorialEvent.CardSelected,
+        TutorialStep.BasicAttack => TutorialEvent.BasicAttackPerformed,
+        TutorialStep.MatchStones => TutorialEvent.StonesMatched,
+        TutorialStep.UseAbility => TutorialEvent.AbilityUsed,
+        TutorialStep.WinBattle => TutorialEvent.BattleWon,
+        TutorialStep.OpenWorldMap => TutorialEvent.WorldMapOpened,
+        TutorialStep.Complete => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
+}
+
 public enum WorldRegion
 {
     Earth = 0,
@@ -207,3 +279,19 @@
     Air = 3,
     Ether = 4,
 }
+
+public static class WorldRegionMapping
+{
+    /// <summary>
+    /// The element that shares this region's name.
+    /// </summary>
+    public static Element ToElement(this WorldRegion region) => region switch
+    {
+        WorldRegion.Earth => Element.Earth,
+        WorldRegion.Water => Element.Water,
+        WorldRegion.Fire => Element.Fire,
+        WorldRegion.Air => Element.Air,
+        WorldRegion.Ether => Element.Ether,
+        _ => throw new ArgumentOutOfRangeException(nameof(region), region, null),
+    };
+}
